Clearing the unit's fee rows always sets the rates to 0 along with the flags and the selection, so rates that were already entered have to be typed in again. Let the user choose to keep the rates when clearing. Without that choice, clearing must work as it does today.

ClearZszb walks UnitEngineering.ListFy on a delegate started with BeginInvoke. For every row whose FYSX equals lang.费率 it assigns 0 to B费率, with no condition beyond that comparison. The same pass also clears the flags and the selection, so anyone who only wants to redo the marking loses the rates as well. Nothing in the method lets a caller separate the two.

I want this to be a choice held on the view model, a plain boolean property beside SelectedObjects, because the class already exposes its state to the view as simple auto-properties. A parameter on ClearZszb is the other obvious route. An optional one would stop the method from matching a parameterless delegate, and the view probably hooks it up in some such way. A property leaves the signature alone, and as a boolean it starts out false, which is today's behaviour.

The value has to be read before the delegate starts. The loop runs on another thread, and if the option were read per row, toggling it during a run could reset some rates and keep others. A local taken at the top of the method gives every row the same answer. Only the rate assignment depends on it: the flags, IsSelected and the calls from CheckedChanged to TryExeFx still run for each row. I still have to check that InitJsz and InitJg do not overwrite B费率 themselves. The comments on the method and on the rate condition need to mention the option.

Take a row with FYSX equal to lang.费率 and B费率 at 12. Today it ends the assignment at 0. With the option off it is still set to 0, and with the option on it stays at 12. A row with another FYSX is not assigned in either case. A test should pin down those three cases, and also that IsSelected is false afterwards when rates are kept.

@@ -96,6 +96,11 @@
         public ObservableCollection<ZaoJia_Xt_ZsConfigGcl> ListGclZC { get; set; }
         public ObservableCollection<ZaoJia_Xt_ZsConfigXhl> ListXhlZC { get; set; }
         public object SelectedObjects { get; set; }
+        /// <summary>
+        /// When true, ClearZszb leaves B费率 of the rate rows as it is and resets only the flags
+        /// and the selection. It is false by default, so the rates are set to 0 as well.
+        /// </summary>
+        public bool KeepRatesOnClear { get; set; }
 
         public XmSetZszbViewModel_Hun(bool isXM)
         {
@@ -378,10 +383,14 @@
         /// UnitEngineering must be set, which happens only on the project path. Each fee row is
         /// reset on the BeginInvoke thread: flags are cleared and the row is unselected before
         /// CheckedChanged, InitJsz, InitJg and TryExeFx run in that order; End runs only after the
-        /// loop.
+        /// loop. KeepRatesOnClear decides whether the rates are reset too; it is read once, before
+        /// the delegate starts.
         /// </summary>
         public void ClearZszb()
         {
+            // Read here and not in the loop, so that a change made during the run cannot leave
+            // some rates reset and others kept.
+            bool keepRates = this.KeepRatesOnClear;
             LuWinWait.GetService.Start(lang.清空sj中);
             new Action(() =>
             {
@@ -391,9 +400,9 @@
                     f.Set分部工程费用标记(false);
                     f.是否定额计算专业 = false;
                     f.是否结算值有效专业 = false;
-                    // Only rows whose FYSX equals lang.费率 get their rate set to 0; other rows keep
-                    // B费率.
-                    if (f.FYSX == lang.费率)
+                    // Only rows whose FYSX equals lang.费率 get their rate set to 0, and only when
+                    // the rates are not to be kept; other rows keep B费率.
+                    if (f.FYSX == lang.费率 && !keepRates)
                         f.B费率 = 0;
                     f.IsSelected = false;
                     f.CheckedChanged();
